The Wumpus can only be placed when a game resets or jumped onto the player's room. Nothing can send it to a different room mid-game, for example to make it flee after an encounter. Add a call that moves the Wumpus to a random free room. It should optionally steer clear of rooms the caller lists, such as those next to the player. A defeated Wumpus must stay gone.

Today the Wumpus gets a location in two ways. `reset` places it last with `getEmptyRoom`, so it avoids the hazards, the player and the entrance. `setWumpusToPlayerLocation` drops it onto the player. The game control uses the second and `getWumpusLocation`, but nothing can send the Wumpus away again. Once it has been pulled into the player's room, it stays there. `getEmptyRoom` already does the hard part: it draws `gen.Next(NUMBER_OF_ROOMS)` until `isRoomEmpty` accepts the room. What is missing is a public entry point, plus a way to keep it out of rooms the caller cares about. Without that, a fleeing Wumpus could land right beside the player and trigger "I smell a Wumpus" at once.

I will give `getEmptyRoom` an overload that takes `int[] roomsToAvoid` and rejects any draw found there with `Array.IndexOf`. `System` is already imported. The existing no-argument `getEmptyRoom` becomes a one-line call with null, so `reset` and `moveBat` keep the same logic and the same sequence of random draws. I prefer this to a separate retry loop in the new public method. A second loop wrapped around `getEmptyRoom` would duplicate the retry logic, and the original comment about relying on free rooms would still apply to only one of them. The new public `moveWumpusAway(int[] roomsToAvoid)` sets the Wumpus to that room and returns it, in the same spirit as `moveBat` returning what it moved.

There are several edge cases. After `setDefeatedWumpusLocation`, `hideHazards` has put the Wumpus at -1 and `defeatedWumpusLocation` holds a real room. Moving it then would bring a dead Wumpus back, so the method returns -1 and leaves it hidden whenever `defeatedWumpusLocation` is not -1. `isRoomEmpty` counts the Wumpus's current room as taken, so the Wumpus always ends in a different room than it started in. It also counts the player's room as taken, so `hasWumpus()` is false right after a move. A null list means avoid nothing extra. On termination, seven rooms at most are taken (four hazards, player, entrance, Wumpus). An adjacency list is probably short, so many of the 30 rooms remain free.

Take an example where the player stands in 12 with the Wumpus set to 12, and the caller passes {11, 13, 5}. Today there is simply no call that moves the Wumpus, and `getWumpusLocation()` stays 12. With the new method the result is some room other than 12, 11, 13, 5, the entrance and the four hazard rooms. The Wumpus is then at that room. After a defeat at room 7, the same call returns -1 and `getWumpusLocation()` is still -1.

Nothing a caller uses today changes, and no existing name or result differs. A test should pin down four things. The returned room equals `getWumpusLocation()`. It never matches the player, the entrance, any `getHazardLocation(i)` or any listed room, over many repetitions. The call is a no-op returning -1 once the Wumpus is defeated.

@@ -109,9 +109,16 @@
 
     private int getEmptyRoom()
     {
+        return getEmptyRoom(null);
+    }
+
+    /* Like getEmptyRoom, but also skips every room listed in roomsToAvoid (null skips none) */
+    private int getEmptyRoom(int[] roomsToAvoid)
+    {
         // Retries at random until a free room turns up; this relies on free rooms remaining.
         int location = gen.Next(NUMBER_OF_ROOMS);
-        while (!isRoomEmpty(location))
+        while (!isRoomEmpty(location)
+            || (roomsToAvoid != null && Array.IndexOf(roomsToAvoid, location) >= 0))
         {
             location = gen.Next(NUMBER_OF_ROOMS);
         }
@@ -134,6 +141,18 @@
     public void setWumpusToPlayerLocation()
     {
         wumpus.setLocation(playerLocation);
+    }
+
+    /* Moves the Wumpus to a random free room outside roomsToAvoid and returns that room */
+    public int moveWumpusAway(int[] roomsToAvoid)
+    {
+        // A defeated Wumpus stays hidden; -1 is returned and nothing moves.
+        if (defeatedWumpusLocation != -1)
+        {
+            return -1;
+        }
+        wumpus.setLocation(getEmptyRoom(roomsToAvoid));
+        return wumpus.getLocation();
     }
 
     /* Returns the Player location */
